When a model download stops before it finishes, the cache metadata stays marked as not complete. The freshness check always rejects such an entry, yet the clean-up still keeps it and any model file beside it for the full seven days. On a headset with little storage, that is space spent on files that can never be used.

Please have the clean-up remove entries whose download never completed once they are more than one day old. Completed downloads must keep their seven-day lifetime, and so must entries whose metadata cannot be read.

The clean-up loop makes its decision from a single fact: whether the metadata file's LastWriteTime is earlier than seven days before now. It never looks at what the metadata says. The freshness check does look, and returns false as soon as isDownloadComplete is false, whatever the timestamps are. So the two halves of the cache disagree: one treats an unfinished entry as worthless, the other protects it exactly as long as a good one.

The cost is disk space. An unfinished entry may have a partial model file at the companion path, and 3D models are often large. If the user never opens that model again, nothing replaces the entry and it sits there for the whole week. If they do open it, the freshness check forces a new download anyway, so keeping the old bytes gains nothing. A shorter lifetime for these entries therefore loses no cache hits.

I don't want to delete unfinished entries the moment the clean-up sees them. A flag of false can also describe a download that is still under way, and the clean-up has no other sign to tell the two apart. One day is a wide margin for a transfer and still frees the space much sooner than seven. Because saving rewrites the metadata file and resets its LastWriteTime, a retry that saves its metadata again also restarts that day. The existing comment about the seven-day purge has to speak of both limits now.

Lowering the single limit for everything would be simpler, but it would throw away completed models that are still useful and cause needless downloads. Deleting from inside the freshness check is another option, but that only reaches models somebody asks for again, and the forgotten ones are the real problem. The clean-up already visits every metadata file in the folder, so the decision belongs there. I move it into IsCacheEntryOutDated and leave the deletion steps alone.

Take an entry last saved three days ago with isDownloadComplete false. Today three days is not past the seven-day limit, so the condition is false and the entry stays. With the new check the seven-day test fails, the one-day test passes, the metadata is read, and the entry is deleted. The same age with isDownloadComplete true gives false in both versions. An entry saved eight days ago goes in both cases, and the new code returns true for it before opening the file.

Reading the JSON brings in a failure the loop does not have today: a file can be empty, damaged or unreadable. An exception escaping there would stop the clean-up partway through the folder, so the helper catches it, logs an error in the same form as the save method, and answers that the entry is not marked incomplete. The entry then waits for the seven-day limit, as it does now. An empty file probably deserializes to null, in which case the member access throws and lands in the same catch. Metadata that lacks the field altogether reads as false, so it counts as unfinished, which agrees with the freshness check.

The order of the tests also keeps the extra work small. The file is opened only when its age lies between the two limits, since the && skips the read for anything saved within the last day. DeleteOutDatedFileFromHardDiskCache and DeleteOutDatedTempMetaDataAndFile keep their signatures, and both probably run through this same loop, so the shorter limit should cover both folders. Nothing in the stored format changes, as the flag is already being written.

A test should pin both limits with files whose write times are set by hand: unfinished at half a day is kept, unfinished at two days is removed together with its model file, complete at six days is kept, and complete at eight days is removed. It should also place a damaged metadata file of three days among the others and check that it survives and that the entries after it are still processed.

@@ -6,7 +6,7 @@
  * answered by building data from the shared models and raising a reply event on EventBus. Each
  * downloaded model file gets a JSON metadata file beside it, which is written after download, read
  * back to decide whether the cache is current, and deleted along with the model file once it is
- * more than seven days old.
+ * more than seven days old, or more than one day old if its download never completed.
  */
 namespace VRMeeting.Menu {
     using System.Collections.Generic;
@@ -555,7 +555,8 @@
             VRMeeting.ModelInteraction.ModelHardDiskCacheMetaData metaData = Newtonsoft.Json.JsonConvert.DeserializeObject<VRMeeting.ModelInteraction.ModelHardDiskCacheMetaData>(metaDataString);
 
             // A missing `isDownloadComplete` field deserializes to false, so metadata written
-            // before the download finished always forces a fresh download.
+            // before the download finished always forces a fresh download. The purge below drops
+            // such entries after one day, because they are never served from the cache.
             if (metaData.isDownloadComplete == false) {
                 UnityEngine.Debug.Log("[ModelViewingDevice][IsHardDiskCacheFileUpToDate][Leave] isDownloadComplete not existed or false");
                 return false;
@@ -593,7 +594,7 @@
                 }
 
                 // Because the file is rewritten on every save, its LastWriteTime resets. The
-                // seven-day purge below therefore counts from the last save, not from the first
+                // purge's age limits below therefore count from the last save, not from the first
                 // download.
                 StreamWriter writer = new StreamWriter(modelWorkingPath + metaDataFileExtension, false); 
                 // A timestamp of long.MaxValue is stored as 0. A later freshness check with a
@@ -640,6 +641,38 @@
             UnityEngine.Debug.Log("[ModelViewingDevice][DeleteOutDatedTempMetaDataAndFile][Leave] ");
         }
 
+        // Age limits of the cache purge, in days since the metadata file was last saved.
+        const int completeCacheMaxAgeDays = 7;
+        const int incompleteCacheMaxAgeDays = 1;
+
+        /// <summary>
+        /// Any entry past the longer limit is out of date. Between the two limits, only an entry
+        /// whose download never completed is, so the metadata file is read only in that range.
+        /// </summary>
+        bool IsCacheEntryOutDated(FileInfo metadataFileInfo) {
+            System.DateTime now = System.DateTime.Now;
+            if (metadataFileInfo.LastWriteTime < now.AddDays(-completeCacheMaxAgeDays)) {
+                return true;
+            }
+            return metadataFileInfo.LastWriteTime < now.AddDays(-incompleteCacheMaxAgeDays) &&
+                IsDownloadMarkedIncomplete(metadataFileInfo.FullName);
+        }
+
+        /// <summary>
+        /// Metadata that cannot be read or parsed gives false, so such an entry is kept until the
+        /// longer limit and does not stop the purge of the other entries.
+        /// </summary>
+        bool IsDownloadMarkedIncomplete(string metadataFilePath) {
+            try {
+                string metaDataString = LoadMetaDataFile(metadataFilePath);
+                VRMeeting.ModelInteraction.ModelHardDiskCacheMetaData metaData = Newtonsoft.Json.JsonConvert.DeserializeObject<VRMeeting.ModelInteraction.ModelHardDiskCacheMetaData>(metaDataString);
+                return metaData.isDownloadComplete == false;
+            } catch (System.Exception e) {
+                UnityEngine.Debug.LogError("[ModelViewingDevice][IsDownloadMarkedIncomplete] Exception: " + e.Message);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Looks under the application's persistent data path. A folder that does not exist means
         /// there is nothing to delete.
@@ -665,8 +698,9 @@
             foreach (FileInfo fileInfo in infos) {
                 UnityEngine.Debug.Log("[ModelViewingDevice][DeleteOutDatedMetaDataAndFile] file.Length: " + fileInfo.Length + "\nLastWriteTime: " + fileInfo.LastWriteTime);
                 // The age is measured against local time. For example, metadata last saved 8 days
-                // ago is deleted, while metadata saved 6 days ago is kept.
-                if (fileInfo.LastWriteTime < System.DateTime.Now.AddDays(-7)) {
+                // ago is always deleted, while metadata saved 6 days ago is deleted only if it
+                // marks a download that never completed.
+                if (IsCacheEntryOutDated(fileInfo)) {
                     // The companion model file's path is the metadata path with the extension
                     // removed. The model file is deleted before its metadata, and only if it still
                     // exists.
